In Geometric style, a formula with commas gives wrong amounts as soon as one of the alternatives is more than a single element. The halving follows the order of distinct elements, not the alternatives themselves, so "FeO,Ni" no longer has equal Fe and O, and an element repeated in several alternatives is counted in full each time.

Each comma-separated alternative should get one share, halving from one to the next, and keep its own proportions. Lists of distinct single elements, formulae without commas, empty alternatives from stray commas and all other styles must give the amounts they give today.

Elements() currently pours the parts of every section into one list, eAns, and forgets which section each amount came from. The scaling happens afterwards, over that flat list. In Geometric style with a comma present, the first distinct element gets weight 1, the second 1/2, the third 1/4, and the divisor is the sum of those weights. So the weights belong to elements, although what the commas separate are sections, each of which can hold several elements.

For a list such as "Fe,Ni,Co" the two ideas coincide, because each section holds exactly one new element. Fe, Ni and Co get 1, 0.5 and 0.25 over 1.75, which is about 0.571, 0.286 and 0.143. That is what the style is for: the first alternative is the most abundant and each later one is half as likely. The trouble starts when a section has more than one element, or when an element turns up twice.

Take "FeO,Ni". The present lines see three distinct elements, so Fe gets 1/1.75, O gets 0.5/1.75 and Ni gets 0.25/1.75. That is about 0.571 Fe to 0.286 O, so iron oxide comes out with twice as much iron as oxygen. No mixture of FeO and Ni has that ratio. With one weight per section the weights are 1 and 0.5 over 1.5, giving Fe and O about 0.667 each and Ni about 0.333.

Shared elements go wrong in a second way. For "SO4,CO3" the flat list holds S 1, O 7 and C 1, since the oxygen of both sections is summed before any weight applies. Today that gives S about 0.571, O exactly 7 × 0.5 / 1.75 = 2, and C about 0.143. Yet one alternative has four oxygens and the other three, so an average of 2 is impossible. Weighted by section, O becomes (4 + 1.5) / 1.5, about 3.667, with S about 0.667 and C about 0.333.

The cause is the order of the steps: the weight has to be applied while the section is still known, which means during the merge and not after it. So I compute a list of section weights up front, walk _subFormulae by index, and multiply each amount by the weight of its section as it enters eAns. An element that occurs in several sections then collects a properly scaled share from each through AddConcentration, and nothing later needs to know where it came from.

After the merge a single scaling step is enough for all styles: multiply by _multiplier and divide by the sum of the weights. In the equal styles every weight is 1, so the sum is the number of sections, which is the divisor used there today. The two branches at the end of Elements() differ only in their weights, so that difference moves into a private SectionWeights method and the branches go away.

I considered fixing the geometric branch alone by building a separate total per section and merging those afterwards. That works, but it would either leave two merging paths side by side or change the order in which the equal styles add their amounts, which can shift the last digit of a double. Keeping the one flat loop and scaling each amount as it goes in avoids both problems.

Exact results matter here because someone may compare these numbers closely. Multiplying by 1 changes nothing, so the equal styles perform the same additions, multiplication and division as now. In Geometric style the weights are powers of two, and scaling by them is exact for any realistic amount, so moving that factor ahead of _multiplier does not alter the result for "Fe,Ni,Co" either.

The elementalSplittingRequired flag loses its purpose. It is set when a comma is read and exists only to pick the geometric branch. A formula without commas has one section, whose weight is 1 and whose divisor is 1 in every style, so the general path already gives the amount times the multiplier. Keeping a flag that nothing reads would only mislead, and it is private, so I drop it along with the assignment in the Comma case.

Empty sections need a decision. A trailing comma, as in "Fe,", leaves a section with no parts. Today the equal styles count it, so Fe comes out as 0.5, while the geometric branch sees only one distinct element and gives Fe 1. I keep both outcomes, because stray commas are not what this is about. In Geometric style an empty section gets weight 0 and does not halve the weight of the next one, so "Fe,,Ni" still gives Fe 1/1.5 and Ni 0.5/1.5.

If all sections are empty, the geometric weights sum to 0, but then eAns is empty too and no division takes place. A section that has a part always has a positive weight, so whenever there is an element the divisor is above 0. One corner does move: a section made only of an empty bracket pair, if the tokenizer lets that through, has a part and therefore takes a share in Geometric style even though it adds no element. I accept that, since such input has no sensible meaning.

Repeated elements change as well, and on purpose. "Fe,Fe" in Geometric style gives Fe 2 today, because both amounts are summed and the lone distinct element gets weight 1 over 1. It becomes (1 + 0.5) / 1.5 = 1, which is what a choice between iron and iron should be. "Fe,Ni,Fe" goes from about 1.333 Fe and 0.333 Ni to about 0.714 and 0.286, which again add up to 1.

The signature of Elements() stays as it is, which matters because ChemicalFormulaParser builds a Formula from its tokens and its ElementSplit setting and takes the dictionary straight from that call. It needs no change, but users who pick Geometric and write mixed alternatives will see different amounts. Elements are still entered in the order they are first seen. The comment saying the geometric weights depend on that order stops being true, as does the summary at the top, so both are reworded.

Tests should pin both sides of this. In Geometric style, "FeO,Ni" must give equal Fe and O, "SO4,CO3" must give O near 3.667, and "Fe,Fe" must give 1. Against regressions, "Fe,Ni,Co" must keep its 1.75 divisor, "Fe," must stay at 1, and a bracketed "(SO4,CO3)2" must give exactly double the plain version. For an equal style, "SO4,CO3" must stay at S 0.5, O 3.5 and C 0.5, and "Fe," at 0.5.

@@ -3,9 +3,10 @@
  * them. The constructor takes tokens off the front of the shared list and recurses for brackets
  * and hydrate dots, so each nested call leaves the list positioned just after what it read. Commas
  * split the formula into sub-formulae, and numbers set the multiplier of the part added just
- * before them. Elements() merges each part's element amounts and then scales them, either by the
- * multiplier divided by the number of sub-formulae or, in Geometric style when commas were
- * present, by halving weights.
+ * before them. Elements() treats the sub-formulae as alternatives and gives each one a weight,
+ * which halves from one sub-formula to the next in Geometric style and is equal otherwise. The
+ * element amounts of a part count with the weight of its sub-formula, and the sums are then
+ * multiplied by the multiplier and divided by the total weight.
  */
 using Welteren.Utils.Common.Collections;
 using System;
@@ -26,11 +27,10 @@
         /// </summary>
         private readonly List<List<IChemFormula>> _subFormulae;
         private double _multiplier;
+        /// <summary>
+        /// Decides how the comma-separated sections share the total, see SectionWeights().
+        /// </summary>
         private readonly AmbiguousElementStyle _ambiguousElementStyle;
-        /// <summary>
-        /// Set when a comma is read, and used by Elements() to choose geometric weighting.
-        /// </summary>
-        private bool elementalSplittingRequired = false;
 
         /// <summary>
         /// Stops at a right bracket without removing it, so the caller that opened the bracket can
@@ -64,8 +64,6 @@
                         _subFormulae.Add(_currentCompound);
                         _currentCompound = new List<IChemFormula>();
                         tokens.RemoveAt(0);
-
-                        elementalSplittingRequired = true;
 
                         break;
                     case FormulaTokenizer.TokenType.Number:
@@ -125,54 +123,61 @@
 
         public Dictionary<QSElement, double> Elements()
         {
+            var weights = SectionWeights();
             var eAns = new List<ElementAtomicNumber>();
-            foreach (var subFormula in _subFormulae)
-                foreach (var chemFormula in subFormula)
+            for (var i = 0; i < _subFormulae.Count; i++)
+                foreach (var chemFormula in _subFormulae[i])
                 {
                     var elements = chemFormula.Elements();
                     foreach (var elem in elements.Keys)
                     {
-                        // A linear search keeps the elements in the order they are first seen, and
-                        // the geometric weights below depend on that order.
+                        // The weight is applied here, while the section is still known, so an
+                        // element found in several sections collects a share from each of them.
+                        var amount = elements[elem] * weights[i];
+
+                        // A linear search keeps the elements in the order they are first seen.
                         var existingElement = eAns.FindIndex(element => element.Element == elem);
-                        if (existingElement == -1) eAns.Add(new ElementAtomicNumber(elem, elements[elem]));
-                        else eAns[existingElement].AddConcentration(elements[elem]);
+                        if (existingElement == -1) eAns.Add(new ElementAtomicNumber(elem, amount));
+                        else eAns[existingElement].AddConcentration(amount);
                     }
                 }
 
-            var retVal = eAns.ToDictionary(e => e.Element, e => e.Concentration);
-
-            if (elementalSplittingRequired && _ambiguousElementStyle == AmbiguousElementStyle.Geometric)
-            {
-                // The divisor is the sum of the weights 1, 1/2, 1/4 and so on, one per distinct
-                // element. For 3 elements it is 1.75, so the shares are 1/1.75, 0.5/1.75 and
-                // 0.25/1.75, each also times the amount and the multiplier.
-                double divisor = 0;
-                double pow = 1;
-                foreach (var element in eAns)
+            // "Fe,Ni" in non-geometric style gives each element 1 × 1 / 2 = 0.5. In geometric style
+            // the divisor is 1.5, so Fe gets 1/1.5 and Ni gets 0.5/1.5.
+            var divisor = weights.Sum();
+            var retVal = eAns.ToDictionary(e => e.Element, e => e.Concentration * _multiplier / divisor);
+
+            return retVal.ToDictionary();
+        }
+
+        /// <summary>
+        /// Gives one weight per comma-separated section, in the order the sections were read. A
+        /// formula without commas has a single section of weight 1 in every style.
+        /// </summary>
+        private List<double> SectionWeights()
+        {
+            // Empty sections count here too, so "Fe," gives Fe 0.5.
+            if (_ambiguousElementStyle != AmbiguousElementStyle.Geometric)
+                return _subFormulae.Select(section => 1.0).ToList();
+
+            // The weights are 1, 1/2, 1/4 and so on. For 3 sections they add up to 1.75, so the
+            // shares are 1/1.75, 0.5/1.75 and 0.25/1.75.
+            var weights = new List<double>();
+            double pow = 1;
+            foreach (var section in _subFormulae)
+            {
+                // An empty section takes no share and does not halve the next one.
+                if (section.Count == 0)
                 {
-                    divisor += pow;
-                    pow /= 2;
+                    weights.Add(0);
+                    continue;
                 }
 
-                pow = 1;
-                foreach (var element in eAns)
-                {
-                    retVal[element.Element] = (retVal[element.Element] * _multiplier * pow) / divisor;
-                    pow /= 2;
-                }
-            }
-            else
-            {
-                foreach (var element in eAns)
-                {
-                    // "Fe,Ni" in non-geometric style gives each element 1 × 1 / 2 = 0.5.
-                    retVal[element.Element] = retVal[element.Element] * _multiplier / _subFormulae.Count;
-                }
-            }
-
-
-            return retVal.ToDictionary();
+                weights.Add(pow);
+                pow /= 2;
+            }
+
+            return weights;
         }
 
 
